The settings tests do not show that settings survive a restart of the client. After saving, the test reloads the same object over the configuration it opened at the start, so the reload need not touch the file on disk. The sample file also never stores proxyUseDefaults, so nothing checks that a stored value wins over the default. Please cover what a user relies on: values saved in one start are read by the next, a stored non-default value is respected and kept, and a second start can change and save again. The existing checks should all stay.

The settings test writes a temporary config file, puts an opened Configuration into the private config field of a Settings object, loads, and later saves. Its last step calls Load again on that same object and asserts that FirstUsage is false. The comment above that step says reloading shows that FirstUsage was written as false, and that claim is stronger than what the step can prove.

The weakness is in what the object holds at that moment. The config field receives one Configuration when the test starts, and nothing in the setup reopens it. A Load after a Save therefore probably reads the in-memory appSettings collection, not the bytes on disk. FirstUsage also sits in a property of the same object, so a Load that skipped that key would leave whatever the property held before. A user sees something else: the client closes, starts again, and builds new settings from the file.

The second gap is in the sample data. The file contains serverAddress, serverPort, channelType, lastUser and the unknown serverPort2, but no proxyUseDefaults. The saved value asserted for that key is "True", which comes from the program's default. A Load that always took the default would pass. Someone who turned the option off and found it on again after a restart is exactly the case I want the tests to cover.

To stand in for a restart I create a fresh Settings object over a freshly opened Configuration. That needs the reflection step more than once, so I move it into a small helper, OpenSettings, which takes the file path and returns an object that has not loaded anything through the helper. The comment explaining why the private field is replaced moves with it, since that is where the reader needs it. Calling Load stays in the tests, because it is the operation under test and hiding it would blur what each assertion relies on.

The file itself also has to be written twice now, so WriteConfig takes over the four common entries and accepts the extra ones as text. For the existing test the extra entry is still serverPort2 with the value x in last position, so the content it starts from is the same as before. The write still happens ahead of the try block, as it does now, and the finally block in each test deletes the path that comes back.

I considered only reassigning a newly opened Configuration to the existing object. That would force Load to read the disk, but old property values would remain in the object and could hide a key that Load forgets. A new object removes both sources of false comfort. I also considered comparing raw entries only, but for FirstUsage I would have to assume the name of its key, which these lines do not give. Going through Load avoids that guess and checks that both sides agree on the name.

In the existing test I keep the reload of the same object and its assertion, and correct the comment to say only what it shows. After it, a restarted object loads the file and has to give port 10200, channel type 2 and FirstUsage false. Suppose Save changed the collection in memory but never reached the disk. The present reload taken alone can still see false and pass, but the raw check before it would already read serverPort as 10100 from the untouched file and fail against 10200, as the restarted object would.

The new test starts from a file where proxyUseDefaults is stored as "False". With the present sample the key is absent and the saved entry is "True"; with the new sample the first Load must give false, and a Load that ignored the stored value in favour of the default would fail right there. The first start then sets the port to 10200 and saves. The second start must see 10200 and still false, sets 10300 and saves once more.

At the end I read the raw entries instead of loading a third time. The appSettings collection has a trap: calling Add for a key that already exists joins the old and new values with a comma. A Save that fell into it on the second round would leave 10200,10300 in the entry, so the test pins the exact text "10300". It also pins "False" for proxyUseDefaults, which shows that two rounds of loading and saving do not drift back to the default.

No production code has to change if Settings behaves as the existing test suggests, though the two-start path is new ground and still has to be run. The header comment says there are two checks, which stops being true, so I drop the count and mention the next start. I leave the key-signing half of that comment alone, since its behaviour is not part of this work.

@@ -1,8 +1,8 @@
 /*
- * Two checks of client-side pieces that write real files and delete them afterwards. A key
+ * Checks of client-side pieces that write real files and delete them afterwards. A key
  * activator signs a request with a private key kept in a per-user file under the application-data
  * folder, and the signature is verified with the exported public key. The settings class loads an
- * appSettings file, falls back to defaults for absent keys, and saves it back.
+ * appSettings file, falls back to defaults for absent keys, and saves it back for the next start.
  */
 using System;
 using System.Configuration;
@@ -52,18 +52,11 @@
     [Fact]
     public void SettingsLoadTheExeConfigAndSaveItBack()
     {
-      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
       // "serverPort2" is a key the program does not know, used to check that Save leaves it out.
-      File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
-        + "<add key=\"serverAddress\" value=\"monitoring.local\" /><add key=\"serverPort\" value=\"10100\" />"
-        + "<add key=\"channelType\" value=\"2\" /><add key=\"lastUser\" value=\"oper\" /><add key=\"serverPort2\" value=\"x\" />"
-        + "</appSettings></configuration>");
+      var file = WriteConfig("<add key=\"serverPort2\" value=\"x\" />");
       try
       {
-        var settings = new Settings();
-        // Replaces the private configuration with the temp file, so Load and Save touch it and not
-        // the test's own config.
-        typeof(Settings).GetField("config", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, Open(file));
+        var settings = OpenSettings(file);
 
         settings.Load();
         Assert.Equal("monitoring.local", settings.ServerAddress);
@@ -86,14 +79,73 @@
         Assert.Equal("True", saved["proxyUseDefaults"].Value);
         // Save writes back only the keys the program knows, under the names Load reads.
         Assert.Null(saved["serverPort2"]);
-        // Reloading shows that FirstUsage was written as false.
+        // The same instance still gives false after a reload.
         settings.Load();
         Assert.False(settings.FirstUsage);
+
+        // A new instance over the reopened file stands for the next start of the program, so its
+        // values have to come from the disk.
+        var restarted = OpenSettings(file);
+        restarted.Load();
+        Assert.Equal(10200, restarted.ServerPort);
+        Assert.Equal(2, restarted.ChannelType);
+        Assert.False(restarted.FirstUsage);
       }
       finally
       {
         File.Delete(file);
       }
+    }
+
+    [Fact]
+    public void SettingsKeepAStoredNonDefaultValueOverTwoStarts()
+    {
+      // The default of "proxyUseDefaults" is true; the stored value has to win over it.
+      var file = WriteConfig("<add key=\"proxyUseDefaults\" value=\"False\" />");
+      try
+      {
+        var first = OpenSettings(file);
+        first.Load();
+        Assert.False(first.proxyUseDefaults);
+        first.ServerPort = 10200;
+        first.Save();
+
+        var second = OpenSettings(file);
+        second.Load();
+        Assert.Equal(10200, second.ServerPort);
+        Assert.False(second.proxyUseDefaults);
+        second.ServerPort = 10300;
+        second.Save();
+
+        // Adding to an existing key would join the values with a comma; each entry must hold one.
+        var saved = Open(file).AppSettings.Settings;
+        Assert.Equal("10300", saved["serverPort"].Value);
+        Assert.Equal("False", saved["proxyUseDefaults"].Value);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    // Writes a temp config with four common keys and the given extra entries; the caller deletes it.
+    static string WriteConfig(string extraEntries)
+    {
+      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+      File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
+        + "<add key=\"serverAddress\" value=\"monitoring.local\" /><add key=\"serverPort\" value=\"10100\" />"
+        + "<add key=\"channelType\" value=\"2\" /><add key=\"lastUser\" value=\"oper\" />" + extraEntries
+        + "</appSettings></configuration>");
+      return file;
+    }
+
+    static Settings OpenSettings(string file)
+    {
+      var settings = new Settings();
+      // Replaces the private configuration with the temp file, so Load and Save touch it and not
+      // the test's own config.
+      typeof(Settings).GetField("config", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, Open(file));
+      return settings;
     }
 
     static Configuration Open(string file)
